When something goes wrong on the customer template charges form, there is nothing to diagnose it from. Print fails if a temporary table or column is missing, without saying up front which one. It also accepts child rows that have no parent, and nobody learns that such rows exist. Save can stop at either check or in storing, or close the form after reporting success, and leaves no record of why. We want the application's trace output to explain these outcomes. Messages, validation, exceptions and the report itself must stay as they are.

Print and Save on this form each have several outcomes that look alike from outside, and neither handler writes anything that tells them apart. I want someone with a trace listener attached to be able to say what happened after a click, without a debugger and without changing what the user sees. The two handlers fail in different ways, so I take them in turn.

Print calls SetDataTableRelation and then builds rptTempChgr over the whole dataset. The summary on SetDataTableRelation says that all five temporary tables must already be in ds, or the column lookups fail. That is a real precondition, but when it is broken the only evidence is the resulting exception. A lookup through a missing table is a null dereference, which does not carry the table's name, and a missing column comes back from the Columns indexer as null and only causes trouble later.

The second Print problem is quieter. The same summary says the relations are created without constraints, so child rows without a parent are allowed. The comment in butPrint_Click says the report follows the relations from parent rows to child rows. Put together, a child row whose key matches no parent probably never appears in the preview, and no exception marks it. A charge missing from the printout then looks just like a charge that was never loaded, which is the case I most want the trace to settle.

Save has four ways to end early or oddly. ChkValidation can refuse, ChkUGridMandatory can refuse when remove is false, SaveRec can return false, and LoadDataTable can return false after the record is stored. The last is the most confusing: StdMsgBox.SaveSuccess has already run, and then the form closes. The called methods may show messages of their own, which still has to be checked, but this handler leaves no record of which branch it takes.

I use System.Diagnostics.Trace, because it is in the standard library and needs only an import. With no listener configured beyond the default one, the user notices nothing. A message box would be the wrong tool, since it would change the form's behaviour for everybody in order to help whoever is diagnosing it. The calls take effect only when the project defines TRACE, which is the usual Visual Studio default but should be confirmed for the release configuration.

For the precondition I add TraceMissingColumns, which takes a table name and the columns needed from it. SetDataTableRelation calls it once per table before it touches any relation. Checking all five up front means a badly loaded dataset yields the full list of what is absent, rather than only the first thing the code happens to trip over. The cost is that column names are written down a second time, so the list has to be kept in step with the lookups, and a comment beside the calls says so.

The alternative is to throw a clearer exception from the check, or to return early and skip the preview. I decide against both. Either would change what Print does on a bad dataset, and the wish here is only to explain it. The helper therefore writes an error and returns, and the method continues to the same lookups and fails there as it does today. The summary gets a clause saying that missing items are traced first, so it stays accurate.

For unmatched rows I add TraceRelationRows, which looks up a relation by name and counts current rows on both sides. It uses GetParentRows and tests for an empty array. GetParentRow in the singular looks tidier, but it throws when a child has more than one parent, and the summary says explicitly that parent key values need not be unique. A diagnostic that crashes Print on data the form accepts would be worse than none.

Rows come from Select(), which returns current rows, so a row deleted in the dataset but not yet accepted is neither counted nor asked for its key. The counts run from butPrint_Click rather than from inside the blocks that create the relations. Those blocks are skipped once a relation exists, while the data may change between clicks, so counting only at creation would describe the first Print and stay silent about later ones. Each Print now walks the child tables, which should be cheap for template data.

Suppose TempChgCustHdr holds one row for branch B1 and customer C1, and TempChgCustItm holds two rows with the same transaction type, one for C1 and one for C2. Today Print goes on to the preview and says nothing about C2. With the new code the preview call is the same, but the trace first gets a warning: relation ChgCustHdr_ChgCustItm, 1 rows in TempChgCustHdr, 2 rows in TempChgCustItm, 1 without a parent. If C2 had a header too, the same line would arrive as information, with 2 header rows and 0 unmatched.

Now suppose a save where SaveRec returns true and LoadDataTable returns false. Today the user gets the success message and the form closes, with no trace of the cause. Afterwards the same happens, but an error is written just before Close stating that the record was stored and the reload failed. When SaveRec returns false, a new else branch writes a warning with the current value of remove, because that flag decides whether the grid check ran. The flag itself is still cleared only on the success path.

I grade the levels by meaning. A refused validation is ordinary use, so it is information; unmatched child rows and a failed SaveRec are warnings; a missing table or column and a failed reload are errors. That lets a listener filter out the routine entries. Messages begin with Print or Save so they can be found among other output. They carry table, column and relation names and counts, but no cell values, so customer codes do not end up in a log file.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin that an orphan child row gives a warning with the right count, that two parents sharing a key do not throw, that deleted rows are ignored, and that a missing table is named while Print still fails as before. On the Save side, a refused check and a failed reload should each give their own entry. The main menu opens this form through its parameterless constructor, and existing tests open the screen as well; neither is affected, since the new methods are private and no signature changes.

@@ -2,10 +2,12 @@
  * Button handlers for the charge-customer template form, all working on the form's shared dataset
  * `ds`, the grid `ug` and the `remove` flag. Print first links the dataset's temporary tables with
  * relations and then previews an `rptTempChgr` report bound to the whole dataset. Save runs
- * validation, stores the record, then resets the form and reloads its data.
+ * validation, stores the record, then resets the form and reloads its data. Both write what they
+ * find or where they stop to the trace output, for diagnosis only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ra.ce.common;
 
@@ -23,11 +25,65 @@
                     // The relations must exist before the report is bound, so the report can
                     // follow them from parent rows to child rows.
                     SetDataTableRelation();
+                    // Counted on every click, because the data can change while the relations stay.
+                    TraceRelationRows("ChgCustItm_ChgCust");
+                    TraceRelationRows("ChgCustHdr_ChgCustItm");
+                    TraceRelationRows("ChgCustHdr_ChgCustCont");
+                    TraceRelationRows("ChgCustHdr_ChgCustTon");
                     ra.ce.fin.finMaster.TempChgrReports.rptTempChgr rpt= new ra.ce.fin.finMaster.TempChgrReports.rptTempChgr();
                     // The whole dataset is passed rather than one table, so the report can reach
                     // every table and relation in it.
                     rpt.DataSource= this.ds;
                     rpt.ShowPreview();                    
+                }
+
+                /// <summary>
+                /// Traces the current row counts on both sides of a relation in `ds`, and how many
+                /// child rows have no parent. The report cannot reach such rows from the parent
+                /// side, so they are traced as a warning.
+                /// </summary>
+                private void TraceRelationRows(string relationName)
+                {
+                    DataRelation relation = ds.Relations[relationName];
+                    // Select() leaves out deleted rows, which have no current key to match.
+                    DataRow[] childRows = relation.ChildTable.Select();
+                    int orphans = 0;
+                    foreach (DataRow childRow in childRows)
+                    {
+                        // GetParentRow would throw on several parents, and parent keys need not
+                        // be unique here.
+                        if  (childRow.GetParentRows(relation).Length == 0)
+                            orphans++;
+                    }
+
+                    string message = string.Format(
+                        "Print: relation {0}: {1} rows in {2}, {3} rows in {4}, {5} without a parent.",
+                        relationName,
+                        relation.ParentTable.Select().Length, relation.ParentTable.TableName,
+                        childRows.Length, relation.ChildTable.TableName,
+                        orphans);
+                    if  (orphans > 0)
+                        Trace.TraceWarning(message);
+                    else
+                        Trace.TraceInformation(message);
+                }
+
+                /// <summary>
+                /// Traces an error if the table is not in `ds`, or one for each named column the
+                /// table lacks. It only reports; the caller goes on as before.
+                /// </summary>
+                private void TraceMissingColumns(string tableName, params string[] columnNames)
+                {
+                    if  (!ds.Tables.Contains(tableName))
+                    {
+                        Trace.TraceError("Print: table {0} is not in the dataset.", tableName);
+                        return;
+                    }
+                    foreach (string columnName in columnNames)
+                    {
+                        if  (!ds.Tables[tableName].Columns.Contains(columnName))
+                            Trace.TraceError("Print: table {0} has no column {1}.", tableName, columnName);
+                    }
                 }
 
                 /// <summary>
@@ -36,10 +92,18 @@
                 /// Passing false as the last argument creates no unique or foreign-key constraints,
                 /// so parent key values need not be unique and child rows without a parent are
                 /// allowed. All five temporary tables must already be in `ds`, or the column
-                /// lookups fail.
+                /// lookups fail; whatever is missing is traced before that happens.
                 /// </summary>
                 private void SetDataTableRelation()
                 {
+                    // All tables are checked first, so one click traces everything that is missing.
+                    // Keep these names in step with the column lookups below.
+                    TraceMissingColumns("TempChgCustHdr", "TrxType", "CC_TrxType", "branch", "cust_code");
+                    TraceMissingColumns("TempChgCustItm", "CC_TrxType", "trxType", "branch", "cust_code", "sale_code");
+                    TraceMissingColumns("TempChgCust", "CC_TrxType", "branch", "cust_code", "sale_code");
+                    TraceMissingColumns("TempChgCust_Cont", "cc_trxType", "branch", "cust_code");
+                    TraceMissingColumns("TempChgCust_Ton", "cc_trxType", "branch", "cust_code");
+
                     if  (!ds.Relations.Contains("ChgCustItm_ChgCust"))
                     {
                         // TempChgCustItm is the parent and TempChgCust the child, matched on
@@ -108,12 +172,18 @@
                 {
                     // General validation runs first; nothing below runs if it fails.
                     if  (!ChkValidation())
+                    {
+                        Trace.TraceInformation("Save: stopped by the general validation.");
                         return;
+                    }
                     // The grid's mandatory-field check is skipped when `remove` is true.
                     if (!remove)
                     {
                         if  (!ChkUGridMandatory())
+                        {
+                            Trace.TraceInformation("Save: stopped by the grid's mandatory-field check.");
                             return;
+                        }
                     }
                     // If `SaveRec` fails, the form keeps its current data and the `remove` flag is
                     // left as it is.
@@ -125,11 +195,20 @@
                         // the reload fails.
                         ug.DataSource=null;
                         if  (!LoadDataTable())
+                        {
+                            // The user has just seen the success message, so the trace says why
+                            // the form goes away.
+                            Trace.TraceError("Save: the record was stored but the reload failed; closing the form.");
                             this.Close();
+                        }
                         // `remove` is cleared only after a successful save, so the next save runs
                         // the grid check again.
                         remove=false;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Save: the record was not stored (remove={0}).", remove);
+                    }
                 }
 	}
 }
